The TCP/IP preference holds ServerName and ServerIp as two loose strings. Nothing decides which one a connection should use, and nothing checks that ServerIp is a usable address. Every piece of code that opens a connection has to repeat that parsing and lookup, and it may accept half-written values such as "10.1". The preference should be able to give the one address to connect to: ServerIp when it is a complete address, otherwise a lookup of ServerName. It should also give a clear error when neither works, and an end point for a given port.

Today TcpIpPreference is a plain settings holder. ServerName, UserName and Password pass through to fields of the base class, and ServerIp sits in its own private serverIp string. The getters return whatever was stored and the setters store whatever they are given. That is fine for saving and loading. The XML helper writes each value when it is not null and reads it back with element values. But the class's whole job is to describe how to reach a server, and it cannot answer the one question a connection needs answered: which address do I connect to?

So the choice between the two fields, and the parsing, falls to every consumer, and this preference is also the base of EmailPreference, which adds more of them. Each one has to decide what happens when ServerIp is empty but ServerName is set, whether a ServerIp with stray spaces is acceptable, and what to do when both are missing. Those answers should live in one place, next to the fields they depend on, so that a TcpIp transport and an Email transport built on the same stored preference behave alike.

I want the class to gain a small address-resolution surface and no new stored state. A read-only HasValidServerIp tells a settings screen or a caller whether ServerIp can be used as it stands. GetServerAddress returns an IPAddress: the parsed ServerIp when it is valid, otherwise the result of a DNS lookup of ServerName. GetServerEndPoint(int port) wraps that address in an IPEndPoint after checking the port against IPEndPoint.MinPort and IPEndPoint.MaxPort. None of these touch the existing properties, so the stored format and every current getter and setter stay exactly as they are.

I considered adding a Port property instead of taking the port as an argument. A property would look natural here, but it would be a value that the XML helper does not save. It would quietly reset to zero on every reload, or it would force a change to the stored format, which saved preferences rely on. Passing the port in keeps the preference honest about what it holds. I also considered validating inside the ServerIp setter and throwing there. That would make loading a preference file with an odd ServerIp fail outright, and the loader assigns element values straight into these setters. Checking at the moment of use is the safer place.

The parsing deserves care because IPAddress.TryParse is lenient. It accepts "10.1" as 10.0.0.1 and a bare number like "167772161" as an IPv4 address, which is almost never what a person typing a server IP meant. The private TryParseServerIp helper trims the text, lets TryParse do the real work, and then rejects any InterNetwork result whose text does not split into exactly four dot-separated parts. IPv6 text such as "::1" parses as InterNetworkV6 and skips that rule, so it passes through untouched. Null or empty text is simply not a valid IP and returns false without throwing.

When ServerIp is not usable, GetServerAddress falls back to ServerName, trimmed, through Dns.GetHostAddresses. A host can resolve to both IPv4 and IPv6 addresses, and plain TCP and mail servers on local networks are most often reached over IPv4. So the method returns the first InterNetwork address and otherwise the first address in the list. If the lookup returns an empty array, it raises InvalidOperationException rather than hand back null. If the name cannot be resolved at all, the SocketException from Dns is left to propagate, because it carries the real reason. The XML doc comments name both exceptions so callers know what to catch.

If ServerIp is not valid and ServerName is null, empty or only spaces, there is nothing to connect to. The method then throws InvalidOperationException whose message includes the preference name, so a log line points at the right entry. I chose that over returning null because every caller would otherwise need its own null check, and a forgotten one would surface later as a less helpful error deep inside socket code.

An example under the present lines: a preference with ServerIp "192.168.0.10" and ServerName null simply returns "192.168.0.10" from ServerIp. Each caller parses it itself. With the new members, HasValidServerIp is true, GetServerAddress returns 192.168.0.10 without any lookup, and GetServerEndPoint(25) gives 192.168.0.10:25.

A second example shows the gap more sharply. Take ServerIp "10.1" with ServerName null. Today ServerIp returns "10.1", and a caller that runs it through IPAddress.Parse silently connects to 10.0.0.1. With the new lines, HasValidServerIp is false. GetServerAddress finds no usable ServerName and throws InvalidOperationException with the message "Preference 'X' has neither a valid ServerIp nor a ServerName." for a preference named X. The same preference with a host name in ServerName would instead be resolved through DNS. GetServerEndPoint(70000) throws ArgumentOutOfRangeException before any lookup happens, because the port is checked first.

One behaviour I accept on purpose: a ServerIp that is set but malformed does not block the fallback. If ServerName is also present, the name is resolved. That mirrors how a user would read the two fields, with the IP as an optional shortcut for the name. HasValidServerIp lets a settings dialog flag the malformed IP without the connection path having to care.

Apart from the new members, the class summary and the ServerName and ServerIp summaries need updating so they describe how the two fields now work together. The file also needs using directives for System.Net and System.Net.Sockets, for IPAddress, Dns, IPEndPoint and AddressFamily. Since EmailPreference derives from this class, it inherits the same members. Any email transport code can probably move to them later, but nothing there has to change now, and the existing name-based constructor and all properties still compile and behave the same for the XML helper.

Tests should pin down the parsing rules and the fallback order. They should check that "192.168.0.10" and "::1" are valid, that "10.1", "167772161", an empty string, null and whitespace are not, and that a valid IP with surrounding spaces parses. They should check that a valid ServerIp wins over ServerName without any DNS call, and that both fields missing raises InvalidOperationException naming the preference. Finally, ports -1 and 65536 should be rejected while 0 and 65535 are accepted by GetServerEndPoint.

@@ -1,9 +1,13 @@
 using System;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Preference_Handler
 {
     /// <summary>
     /// Holds the server connection settings. It is also the base class of EmailPreference.
+    /// It can also work out the address to connect to, from ServerIp when that is a complete
+    /// address and otherwise from a DNS lookup of ServerName.
     /// </summary>
     public class TcpIpPreference : TransportPreference
     {
@@ -26,11 +30,40 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Parses an address, rejecting the short IPv4 forms such as "10.1" that IPAddress.TryParse also accepts.
+        /// </summary>
+        private static bool TryParseServerIp(string text, out IPAddress address)
+        {
+            address = null;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            IPAddress parsed;
+            if (!IPAddress.TryParse(trimmed, out parsed))
+            {
+                return false;
+            }
+            if (parsed.AddressFamily == AddressFamily.InterNetwork && trimmed.Split('.').Length != 4)
+            {
+                return false;
+            }
+            address = parsed;
+            return true;
+        }
+
+        #endregion
+
         #region Public Methods
 
 
         /// <summary>
-        /// Get or Set the Server Name for the preference
+        /// Get or Set the Server Name for the preference. It is looked up through DNS when
+        /// ServerIp does not hold a valid address.
         /// </summary>
         public string ServerName
         {
@@ -48,7 +81,8 @@
         }
 
         /// <summary>
-        /// Get or Set the Ip Address of the server
+        /// Get or Set the Ip Address of the server. When it holds a complete IPv4 or IPv6 address
+        /// it is used as is; otherwise ServerName is resolved instead.
         /// </summary>
         public string ServerIp
         {
@@ -113,6 +147,68 @@
         }
         #endregion
 
+        #region Address Resolution
+
+        /// <summary>
+        /// True when ServerIp holds a complete IPv4 or IPv6 address that can be used without a name lookup.
+        /// </summary>
+        public bool HasValidServerIp
+        {
+            get
+            {
+                IPAddress address;
+                return TryParseServerIp(this.serverIp, out address);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address to connect to. ServerIp is used when it holds a valid address; otherwise
+        /// ServerName is looked up through DNS and an IPv4 address is preferred over IPv6.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Neither a valid ServerIp nor a ServerName is set, or the lookup returned no address.</exception>
+        /// <exception cref="SocketException">The ServerName could not be resolved.</exception>
+        public IPAddress GetServerAddress()
+        {
+            IPAddress address;
+            if (TryParseServerIp(this.serverIp, out address))
+            {
+                return address;
+            }
+
+            if (String.IsNullOrEmpty(this.serverName) || this.serverName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("Preference '" + this.preferenceName + "' has neither a valid ServerIp nor a ServerName.");
+            }
+
+            IPAddress[] candidates = Dns.GetHostAddresses(this.serverName.Trim());
+            if (candidates == null || candidates.Length == 0)
+            {
+                throw new InvalidOperationException("ServerName '" + this.serverName + "' did not resolve to any address.");
+            }
+
+            foreach (IPAddress candidate in candidates)
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Returns the end point to connect to on the given port, using the address from GetServerAddress.
+        /// </summary>
+        public IPEndPoint GetServerEndPoint(int port)
+        {
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port must lie between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+            }
+            return new IPEndPoint(GetServerAddress(), port);
+        }
+
+        #endregion
 
         }
 }
